The jigsaw cheat GM command `cpc` can only flip the cheat, so a tester who doesn't know its current state can't reliably turn it on or off. Let it take an optional 1 for on or 0 for off, reject other numbers with an error, keep plain `cpc` flipping, and mention this in the command description.

`changePieceCheat` receives the int arguments in `arg1` but never looks at them. Whatever is typed, it assigns `Cheat` the negation of its current value. The result therefore depends on the state before the call, and the handler gives no hint of what that state was. With the cheat already on, `cpc 1` turns it off today, which is the opposite of what someone typing a 1 most likely wants. The registered description, 拼图开挂, doesn't mention the flip either.

I want the first int to name the target state: 1 sets `Cheat` to true and 0 sets it to false, so repeating a command is harmless. With the cheat on, `cpc 1` then leaves it on, and `cpc 0` gives off from either state. Plain `cpc` has to keep flipping, because that is the existing use of the command, so an empty array takes that path before anything reads `arg1[0]`. I could print the state after each flip instead, but a tester would still have to read the output and perhaps run the command again. A second alias for switching off would split one setting across two commands. One optional number fits the int array that the handler already gets.

Any other number needs a decision. Today `cpc 5` flips like everything else. Treating every nonzero value as on would hide typing mistakes, so I prefer to log an error through `Ctrl.errorLog` and leave `Cheat` as it was. Numbers after the first stay ignored. The signature and the alias stay the same, so the registration still binds as before; only its description text grows to explain the values. The comment saying that each call flips the flag stops being true and has to be reworded.

A check should start from both states. From off and from on, `cpc 1` ends on and `cpc 0` ends off, and running either twice changes nothing further. Two plain `cpc` calls return to the starting state. `cpc 5` and `cpc -1` leave the flag alone and log the error. I'm assuming the command parser passes an empty int array, not null, when nothing follows the alias; that is probably so, but it still has to be checked.

@@ -35,7 +35,7 @@
 		registOne(LastCardWinnerAction,"局内绝杀测试，调用绝杀接口，当前手牌数字1-13",new string[] {"clcw"});
 		registOne(CardRecordPlayBack,"游戏回放，关卡Level",new string[]{"cardPlayback"});
 		registOne(fakeRandomType,"关卡固定难度",new string[]{"fakeRandomType"});
-		registOne(changePieceCheat,"拼图开挂",new string[]{"cpc"});
+		registOne(changePieceCheat,"拼图开挂[1开启，0关闭，不填则切换]",new string[]{"cpc"});
 		registOne(WardrobeDinnerTest,"在换装功能中测试庆功宴",new string[]{"wdt"});
 		registOne(Nightmare,"设置当前未噩梦关",new string[]{"nightmareId","nightmare"});
 		registOne(EmigratedUI,"闯关竞赛指定UI",new string[]{"emigrated","ui"});
@@ -138,8 +138,24 @@
 
 	private void changePieceCheat(int[] arg1)
 	{
-		// Each call flips the jigsaw cheat flag, so calling it twice restores the previous state.
-		Singleton<JigsawManager>.Instance.Cheat = !Singleton<JigsawManager>.Instance.Cheat;
+		// Without an argument the call flips the jigsaw cheat flag, so calling it twice restores
+		// the previous state.
+		if (arg1.Length == 0)
+		{
+			Singleton<JigsawManager>.Instance.Cheat = !Singleton<JigsawManager>.Instance.Cheat;
+			return;
+		}
+
+		// With an argument, 1 turns the cheat on and 0 turns it off; any other value logs an
+		// error and leaves the flag as it is.
+		int state = arg1[0];
+		if (state != 0 && state != 1)
+		{
+			Ctrl.errorLog("gm参数不正确");
+			return;
+		}
+
+		Singleton<JigsawManager>.Instance.Cheat = state == 1;
 	}
 
 	private void WardrobeDinnerTest(int[] obj)
